An import task object can only be trusted for a single run. If it is started again after a cancel, while the cancelled import is still winding down, the old import comes back to life and its documents land in the new count. Starting again from the completion handler leaves the new import without its events.

Make restarting safe. A cancelled import stays cancelled, also when the cancel arrives while documents are being fetched, and each count covers only its own import. Starting during an active import replaces it without a completion notice. The new import begins once the old one has let go of the processor.

The trouble comes from where the state of a run lives. `running`, `count`, `cancelled`, `worker` and `lastReport` are fields of the task, so they describe whichever run was started last, while the code that reads them may belong to an earlier one. `Start` creates a new worker each time but overwrites the same five fields, which means a run that has not yet finished suddenly sees the values of its successor.

The worst case is a cancel followed by a start. `Cancel` sets `cancelled` to true, and `OnDocument` passes that value back to the processor as `needCanceled`. `Cancel` does not wait for the worker thread, though, so the old run can still be inside `processor.Process`. `Start` then sets `cancelled` back to false, and the old run loses the only thing in its callback that told it to stop.

Take a first run that has counted 40 documents when it is cancelled, with `Start` called again at once. Under the present lines `count` goes to 0 and `cancelled` to false. If the old run delivers one more document, `OnDocument` returns false in `needCanceled` and raises `count` to 1, so the new import claims a document it never handled. The same callback also reports through the `worker` field, which by now is the new run's worker. Should that worker have completed already, `ReportProgress` on it throws an InvalidOperationException inside the old run.

The second case needs no overlap of threads. `Background_RunWorkerCompleted` invokes `completedHandler` and afterwards calls `DetachWorker`, which unhooks whatever `worker` points at. If a completion handler calls `Start` on the same object, `worker` is already the second worker when the handler returns. The finished run then strips the events from the run that has just begun. Depending on timing its `DoWork` never executes at all, and in either case nobody hears of its progress or completion, while `running` stays true.

I could patch these one at a time, for instance by copying `worker` into a local before invoking the handler, but that cures only the second case. A run counter compared in every handler would come closer, yet the count and the report time would still be shared. What the code wants is one object per run, so I gather the five values in a private nested class, `ImportRun`, and leave the task with a single `activeRun` field.

`OnDocument` moves into that class, because it is the member that must know which run it serves and its signature offers no place to pass one. Registering `run.OnDocument` binds the callback to the run, and removing `run.OnDocument` later still works, since two delegates over the same target and method compare equal. In the example above, the late document now meets the old run's own `Cancelled`, gets true in `needCanceled`, and leaves that run's `Count` at 40. The new run's `Count` is 0 until its own first document arrives.

Separate state is not sufficient by itself, because both runs use the same `processor`. If two callbacks are registered at once, the processor probably calls both for every document, and the new run would again count documents of the old one. So a run has to wait until its predecessor has removed its callback and left `Process`. I put the wait at the start of `Background_DoWork`, on the worker thread. Waiting in `Start` would block a UI thread, possibly for as long as the old run needs to stop.

The wait has a subtle side when several restarts follow quickly. Suppose run one is still unwinding, run two is waiting for it and gets cancelled, and run three is started. If run two gave up its wait on cancellation and marked itself finished, run three would start beside run one. Therefore `WaitForPrevious` ignores cancellation, and the flag is checked only after it returns. Run two then finishes after run one and never touches the processor, and run three follows in order. Once the wait is over the reference to the predecessor is dropped, so repeated restarts do not build a chain of old runs in memory.

That scheme depends on every run marking itself finished, and here the present `DetachWorker` would be a trap. It removes the `DoWork` handler too, so a cancel that arrives before the worker thread gets going means the handler never runs. A successor would then wait for ever. I keep `DoWork` attached and unhook only the progress and completion events. A run cancelled that early still enters `Background_DoWork`, sees the flag, skips the import and signals from the finally block. The signal also goes out if registering the callback throws.

For a start during an active run I choose replacement: `Start` calls `Cancel` first. Today it launches a second worker next to the first, both on one processor and one counter, which gives no meaningful result. Ignoring the call would be the alternative, but a caller who asks for a new import presumably wants fresh data. The replaced run raises no completion, exactly as after an explicit cancel, and that is a difference a caller can notice.

There is also a gap between fetching and processing. If the cancel comes while `source.GetDocuments` is running, `processor.Stop` is called before there is anything to stop, and the present code goes on into `Process`, relying on the first document to carry the flag back. I check the run's flag right after the fetch, so such a run ends there. A cancel in the tiny window after that check is still caught by `OnDocument`, as now. I also make the flag volatile, because it is written on the calling thread and read on the worker.

The two reporting handlers compare `sender` with the active run's worker in addition to looking at the flag. With a synchronization context the detached events already suffice. Without one, a notification can be in flight on a pool thread while `Start` replaces the run, and the comparison keeps it from being taken for news of the new one. In the completion handler the run is held in a local, so `DetachWorker` gets that run's worker even if a handler has started another import meanwhile.

The existing caller should not feel any of this. `ExportController` cancels its old task, removes its handlers and builds a new `BackgroundImportTask` for each import, so the public methods it uses keep their signatures and every instance there has just one run. `Cancel` on a task that was never started still calls `processor.Stop`, `IsRunning` still gives false and `ImportedCount` 0. The ordering applies within one task object only; two tasks given the same source are not coordinated. The cost is that a run whose predecessor hangs in the source waits with it, showing as running, though it can still be cancelled.

A test would use a fake processor whose `Process` blocks until released. Start, deliver some documents, cancel, start again, and check that `ImportedCount` is 0, that a late document from the first run gets true in `needCanceled`, and that the second run enters `Process` only after the first has left it. Further cases are a cancel straight after the start followed by a second start that must complete, three starts in quick succession with only the last completing, a start from inside the completion handler whose own completion must arrive, and a cancel during a blocked fetch, after which `Process` must not be called.

@@ -1,10 +1,11 @@
 /*
- * Runs a document import on a BackgroundWorker. Start resets the counters and launches the worker.
+ * Runs a document import on a BackgroundWorker. Start creates the state of a new run and launches
+ * its worker, which waits until the run before it has left the processor.
  * DoWork fetches the documents and passes them to the processor, while the OnDocument callback
  * counts each one. Status text goes through ReportProgress, whose percentage argument carries a
  * DetailInfo code. When the run ends, the count, the time and any error are reported before the
  * completed handler is raised. Cancel sets a flag that OnDocument returns to the processor, stops
- * the processor and unhooks the worker's events.
+ * the processor and unhooks the worker's progress and completion events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,10 @@
     private CompletionHandler completedHandler;
     private readonly DocumentProcessorBase processor;
     private readonly IDocumentSource2 source;
-    private bool running;
-    /// <summary>
-    /// Documents counted by OnDocument since the last Start. It is written on the worker thread and
-    /// read by ImportedCount and by the final report.
-    /// </summary>
-    private int count;
-    private bool cancelled;
-    private BackgroundWorker worker;
-    /// <summary>
-    /// Time of the last count message; OnDocument sends at most one per second.
-    /// </summary>
-    private DateTime lastReport;
+    /// <summary>
+    /// The run created by the last Start, kept after it ends; null before the first Start.
+    /// </summary>
+    private ImportRun activeRun;
 
     internal BackgroundImportTask(DocumentProcessorBase backupDataProcessor, IDocumentSource2 databaseBackuper)
     {
@@ -42,43 +35,69 @@
     }
 
     /// <summary>
-    /// Each call creates a new worker, and the counters reset first so ImportedCount starts at
-    /// zero. BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the
+    /// Each call creates a new worker and a new run, so ImportedCount starts at zero. A run that is
+    /// still active is cancelled first and raises no completion.
+    /// BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the
     /// synchronization context current at RunWorkerAsync, so a call from a UI thread receives them
     /// there.
     /// </summary>
     public void Start()
     {
-        count = 0;
-        cancelled = false;
-        running = true;
-        lastReport = DateTime.Now;
-
-        worker = new BackgroundWorker();
+        if (IsRunning())
+        {
+            Cancel();
+        }
+
+        BackgroundWorker worker = new BackgroundWorker();
         worker.WorkerSupportsCancellation = true;
         worker.WorkerReportsProgress = true;
         worker.RunWorkerCompleted += Background_RunWorkerCompleted;
         worker.ProgressChanged += Background_ProgressChanged;
         worker.DoWork += Background_DoWork;
-        worker.RunWorkerAsync();
+        activeRun = new ImportRun(worker, activeRun);
+        worker.RunWorkerAsync(activeRun);
     }
 
     public void Cancel()
     {
-        // The flag is set before the processor is stopped, so OnDocument starts returning
-        // needCanceled as true. Detaching the events means no completion report follows a cancel.
-        cancelled = true;
-        running = false;
+        ImportRun run = activeRun;
+        if (run != null)
+        {
+            // The flag is set before the processor is stopped, so OnDocument starts returning
+            // needCanceled as true. Detaching the events means no completion report follows a
+            // cancel.
+            run.Cancelled = true;
+            run.Running = false;
+            DetachWorker(run.Worker);
+        }
         processor.Stop();
-        DetachWorker();
     }
 
     private void Background_DoWork(object sender, DoWorkEventArgs e)
     {
-        BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
-        // The callback is attached inside DoWork and removed in finally, so it is registered only
+        ImportRun run = (ImportRun)e.Argument;
+        try
+        {
+            // The flag is checked only after the wait. A cancelled run that finished early would
+            // let its successor start beside the run before it.
+            run.WaitForPrevious();
+            if (!run.Cancelled)
+            {
+                Import(run, e);
+            }
+        }
+        finally
+        {
+            run.MarkFinished();
+        }
+    }
+
+    private void Import(ImportRun run, DoWorkEventArgs e)
+    {
+        BackgroundWorker backgroundWorker = run.Worker;
+        // The callback is attached here and removed in finally, so it is registered only
         // while this run is processing.
-        processor.AddCallback(OnDocument);
+        processor.AddCallback(run.OnDocument);
 
         try
         {
@@ -88,6 +107,11 @@
             backgroundWorker.ReportProgress(0, StringLookup.GetString(-1399677186));
 
             IEnumerable<BsonDocument> enumerable = source.GetDocuments();
+            // A cancel during the fetch stops the processor before it has begun, so it is caught here.
+            if (run.Cancelled)
+            {
+                return;
+            }
 
             backgroundWorker.ReportProgress(0, StringLookup.GetString(-1399672818));
             backgroundWorker.ReportProgress(0, StringLookup.GetString(-1399677417));
@@ -102,13 +126,14 @@
         }
         finally
         {
-            processor.RemoveCallback(OnDocument);
+            processor.RemoveCallback(run.OnDocument);
         }
     }
 
     private void Background_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        if (cancelled)
+        ImportRun run = activeRun;
+        if (run.Worker != sender || run.Cancelled)
         {
             return;
         }
@@ -119,14 +144,15 @@
 
     private void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // After Cancel nothing is reported, and running was already cleared there.
-        if (cancelled)
+        // Nothing is reported for a run that was cancelled or replaced by a later Start.
+        ImportRun run = activeRun;
+        if (run.Worker != sender || run.Cancelled)
         {
             return;
         }
 
-        running = false;
-        RaiseProgress($"{count}{StringLookup.GetString(-1399677388)}", DetailInfo.Info);
+        run.Running = false;
+        RaiseProgress($"{run.Count}{StringLookup.GetString(-1399677388)}", DetailInfo.Info);
         RaiseProgress($"{StringLookup.GetString(-1399677362)}{DateTime.Now}", DetailInfo.Timestamp);
 
         if (e.Result is Exception)
@@ -134,8 +160,9 @@
             RaiseProgress(((Exception)e.Result).Message, DetailInfo.Error);
         }
 
+        // A handler may call Start, so the worker to detach is this run's, not the active one's.
         completedHandler?.Invoke();
-        DetachWorker();
+        DetachWorker(run.Worker);
     }
 
     private void RaiseProgress(string userState, DetailInfo progress)
@@ -143,49 +170,75 @@
         progressHandler?.Invoke(userState, progress);
     }
 
-    private void OnDocument(BsonDocument document, out bool needCanceled)
-    {
-        // Passes the cancel flag back to the processor on every document and stops counting once
-        // it is set.
-        needCanceled = cancelled;
-        if (cancelled)
-        {
-            return;
-        }
-
-        // 计算文档数量
-        TimeSpan timeout = new TimeSpan(0, 0, 1);
-        count++;
-
-        // With documents arriving steadily, this sends about one count message per second instead
-        // of one per document.
-        if (DateTime.Now - lastReport > timeout)
-        {
-            worker.ReportProgress(0, $"{count}{StringLookup.GetString(-1399677388)}");
-            lastReport = DateTime.Now;
-        }
-    }
-
-    private void DetachWorker()
-    {
-        if (worker == null)
-        {
-            return;
-        }
+    private void DetachWorker(BackgroundWorker worker)
+    {
+        // DoWork stays attached: even a cancelled run has to reach it to mark itself finished.
         worker.RunWorkerCompleted -= Background_RunWorkerCompleted;
         worker.ProgressChanged -= Background_ProgressChanged;
-        worker.DoWork -= Background_DoWork;
+    }
+
+    /// <summary>
+    /// State of a single run. A late callback of an earlier run only ever sees its own flag,
+    /// counter and worker.
+    /// </summary>
+    private sealed class ImportRun
+    {
+        internal readonly BackgroundWorker Worker;
+        internal int Count;
+        internal bool Running = true;
+        internal volatile bool Cancelled;
+        private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+        private ImportRun previous;
+        private DateTime lastReport = DateTime.Now;
+
+        internal ImportRun(BackgroundWorker worker, ImportRun previous)
+        {
+            Worker = worker;
+            this.previous = previous;
+        }
+
+        internal void WaitForPrevious()
+        {
+            previous?.finished.Wait();
+            // Dropped so that repeated restarts do not keep every earlier run alive.
+            previous = null;
+        }
+
+        internal void MarkFinished() => finished.Set();
+
+        internal void OnDocument(BsonDocument document, out bool needCanceled)
+        {
+            // Passes the cancel flag back to the processor on every document and stops counting
+            // once it is set.
+            needCanceled = Cancelled;
+            if (needCanceled)
+            {
+                return;
+            }
+
+            // 计算文档数量
+            TimeSpan timeout = new TimeSpan(0, 0, 1);
+            Count++;
+
+            // With documents arriving steadily, this sends about one count message per second
+            // instead of one per document.
+            if (DateTime.Now - lastReport > timeout)
+            {
+                Worker.ReportProgress(0, $"{Count}{StringLookup.GetString(-1399677388)}");
+                lastReport = DateTime.Now;
+            }
+        }
     }
 
     /// <summary>
     /// 是否正在导出
     /// </summary>
-    public bool IsRunning() => running;
+    public bool IsRunning() => activeRun?.Running ?? false;
 
     /// <summary>
     /// 数据数目
     /// </summary>
-    public int ImportedCount() => count;
+    public int ImportedCount() => activeRun?.Count ?? 0;
 
     /// <summary>
     /// 报告进度事件
